In the date editor, the + and - keys only move the date one day at a time, so reaching another period end means dozens of key presses or retyping. On an empty editor they do nothing useful, because they count from whatever date sits behind the blank. Users should be able to move by a month with Ctrl and by a year with Ctrl+Shift on the same keys. A date on the last day of a month should stay on a month end. On an empty editor, any of these keys should fill in today. Plain + and - on a filled editor, read-only behaviour and safety at the calendar limits must stay as they are.

The keyboard support today sits entirely in OnKeyPress. When the editor is not read-only, a '+' character marks the key as handled and adds one day to Value, and a '-' character does the same in the other direction. Each is guarded by a comparison against DateTime.MaxValue or DateTime.MinValue shifted by one day, so AddDays cannot throw. That is sound as far as it goes, but a day is the only step on offer.

The step is too small for how the class is used. Forms create it in pairs for the start and end of a range, such as StartDate and EndDate in DateRangeForm, and as end pickers in the balance selection dialogs. Those dates probably move by whole months or years far more often than by days. Going from 31 January 2024 to 31 March 2024 takes sixty presses of + under the present lines, so in practice the user retypes the date.

The second weakness is the empty state. The handlers never look at IsEmpty; they go straight to Value. I expect Value to read as DateTime.MinValue while the editor is empty, though that is worth confirming against the control library. If so, + computes 2 January of year 1, and since the class can show dates up to 1 January 1900 as empty, an editor with that option on simply stays blank. The - key fails its guard and changes nothing. Either way the user sees dead keys, so I want an empty editor to take today's date as its starting point, without also applying the step.

For the larger steps I keep the same two keys and add modifiers: Ctrl for a month, Ctrl+Shift for a year. Letters or other characters would be a poorer choice, because a date format may accept typed month names or separators, and claiming those characters could break ordinary entry. Shift alone is no good as a qualifier either, since many layouts need it just to type a plus sign, and those presses must keep meaning one day.

OnKeyPress is the wrong place to detect the modifiers. It receives a character, and a key held with Ctrl often produces no character at all. ProcessCmdKey sees the key code together with its modifiers before any character is generated, so I override it there. Returning true consumes the key, which also means the same press cannot go on to trigger the plain one-day step. I accept both the keypad keys, Keys.Add and Keys.Subtract, and Keys.Oemplus and Keys.OemMinus, so a laptop without a keypad is served too. The modifiers are compared for equality, so a combination that includes Alt falls through to the base class, as does everything when IsInputReadOnly is true. One thing to check is whether any host form already binds Ctrl with plus or minus as a shortcut, because a focused editor now takes it first.

AddMonths alone is not quite enough for month stepping. It shortens 31 January 2024 to 29 February 2024, but the next step gives 29 March, and the month end is lost. For period dates that is a trap, because the result looks plausible. So when the current day equals DaysInMonth for its month, I move the result to the last day of its own month: 31 January gives 29 February and then 31 March, and 30 April gives 31 May. A year is twelve months through the same method, so 29 February 2024 goes to 28 February 2025, and 28 February 2023 goes to 29 February 2024.

This rule has a cost. Starting on 30 January 2024, one step gives 29 February, which is itself a month end, so the next gives 31 March rather than 30 March. Avoiding that would mean remembering the day the user started from and deciding when to forget it. I prefer a rule that depends only on the date on screen.

The limits follow the existing pattern, generalised to a signed amount. A positive step is allowed only if Value is no later than DateTime.MaxValue moved back by that amount, and a negative one only if it is no earlier than DateTime.MinValue moved forward by it. For one day these are exactly the two comparisons in place today, so + on the last possible day still leaves the value alone. Moving to the end of the month afterwards cannot overflow, since the last day of December 9999 is a valid date. Working from AddMonths and AddDays also keeps the time of day.

Stepping down can still reach the range that is shown as empty. With the hiding option on, a month back from 31 January 1900 is 31 December 1899, which becomes blank, and the next press of any of these keys then brings today. That seems reasonable to me: a blank editor behaves the same however it became blank.

Tests should pin plain + and - moving a filled editor by exactly one day, the January to February to March sequence with Ctrl, the leap-year cases with Ctrl+Shift, and a mid-month date such as 15 May 2024 going to 15 June 2024. They should also check that an empty editor gets today from each key, that a read-only one does not change, and that a month step from December 9999 or back from January of year 1 leaves the value as it is without throwing. MovableDateTimeBox derives from this class and inherits all of it, so it deserves a quick check for key handling of its own.

@@ -1,7 +1,8 @@
 /*
  * Date-time editor that sets the editor's shared culture from the global language settings
  * whenever one is constructed, ties read-only input to its drop-down and clear buttons, can show
- * dates up to 1 January 1900 as empty, and lets the + and - keys step the date by a day.
+ * dates up to 1 January 1900 as empty, and lets the + and - keys step the date by a day, by a
+ * month with Ctrl or by a year with Ctrl+Shift, filling in today when the editor is empty.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
     [ToolboxItem(false)]
     public class MercatorDateTimeInput : DevComponents.Editors.DateTimeAdv.DateTimeInput
     {
+        private const int MonthsPerYear = 12;
+
         private bool _hideJan1st1900;
 
         public MercatorDateTimeInput()
@@ -60,17 +63,31 @@
             }
         }
 
+        // Ctrl combinations may produce no character, so they are caught here and not in OnKeyPress.
+        // Returning true consumes the key, which keeps it from also stepping by a day.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int direction = StepDirection(keyData & Keys.KeyCode);
+            Keys modifiers = keyData & Keys.Modifiers;
+
+            if (!IsInputReadOnly && direction != 0)
+            {
+                if (modifiers == Keys.Control) { StepByMonths(direction); return true; }
+                if (modifiers == (Keys.Control | Keys.Shift)) { StepByMonths(direction * MonthsPerYear); return true; }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             if (!IsInputReadOnly)
             {
-                // Handled keeps the key from the base editor; the bound check stops AddDays from
-                // throwing at the DateTime limits, so + on the last possible day leaves the value
-                // unchanged.
+                // Handled keeps the key from the base editor.
                 if (e.KeyChar == '+')
                 {
                     e.Handled = true;
-                    if (Value <= DateTime.MaxValue.AddDays(-1)) { Value = Value.AddDays(1); }
+                    StepByDays(1);
                 }
             }
 
@@ -79,11 +96,51 @@
                 if (e.KeyChar == '-')
                 {
                     e.Handled = true;
-                    if (Value >= DateTime.MinValue.AddDays(1)) { Value = Value.AddDays(-1); }
+                    StepByDays(-1);
                 }
             }
 
             base.OnKeyPress(e);
         }
+
+        // 1 for the plus keys, -1 for the minus keys, 0 for any other key.
+        private static int StepDirection(Keys keyCode)
+        {
+            if (keyCode == Keys.Add || keyCode == Keys.Oemplus) { return 1; }
+            if (keyCode == Keys.Subtract || keyCode == Keys.OemMinus) { return -1; }
+            return 0;
+        }
+
+        // The bound check stops AddDays from throwing at the DateTime limits, so + on the last
+        // possible day leaves the value unchanged.
+        private void StepByDays(int days)
+        {
+            if (IsEmpty) { Value = DateTime.Today; return; }
+
+            bool inRange = days > 0
+                ? Value <= DateTime.MaxValue.AddDays(-days)
+                : Value >= DateTime.MinValue.AddDays(-days);
+            if (inRange) { Value = Value.AddDays(days); }
+        }
+
+        // Example: a month end stays a month end, so 31 January 2024 steps to 29 February and then
+        // to 31 March.
+        private void StepByMonths(int months)
+        {
+            if (IsEmpty) { Value = DateTime.Today; return; }
+
+            DateTime current = Value;
+            bool inRange = months > 0
+                ? current <= DateTime.MaxValue.AddMonths(-months)
+                : current >= DateTime.MinValue.AddMonths(-months);
+            if (!inRange) { return; }
+
+            DateTime next = current.AddMonths(months);
+            if (current.Day == DateTime.DaysInMonth(current.Year, current.Month))
+            {
+                next = next.AddDays(DateTime.DaysInMonth(next.Year, next.Month) - next.Day);
+            }
+            Value = next;
+        }
     }
 }
